The fake operator in the server tests can only accept everything or answer 500 under one fixed path, so a driver that meets a refusal can never meet anything else. Let a test choose the HTTP status the operator answers under a given path, and change it while the test is running. Paths nobody sets must keep answering 200, and /fail/ must keep answering 500. Cover a driver whose operator refuses messages with different statuses and then recovers, and a refusal met by the driver from the settings file. This matters because real operators go down and come back.

The operator decides its reply in a single expression in Serve: a raw URL that starts with /fail/ gets 500, and every other URL gets 200. The body is OK in both cases. That is enough to show one refused message and one accepted message, but the answer is tied to the URL for the whole life of the fixture. A driver pointed at a given path therefore sees the same status on every request it makes.

The gap is in the sequence of replies. Nothing can express an operator that refuses a message and takes the next one, and no status other than 500 can be produced as a refusal. A driver that stays stuck after its first error, or one that writes a fixed error text whatever the reply was, could pass unnoticed with this operator. Those are the faults I want the fixture to be able to expose.

I considered encoding the status in the URL, so that a path such as /fail/503/ would answer 503. It fits the existing prefix test and needs no shared state, but it still fixes the answer per driver. To get a recovery I would have to reconfigure the driver with another target, and that may well reset the very state I want to observe. The change has to happen on the operator's side while the driver is left alone.

So the fixture gets a table from path to status, and a public Answer method that sets an entry. A test names the path in the form it already gives to HttpDriver, without the leading slash, and Answer adds the slash so that the key compares directly with the raw URL. Calling Answer again for the same path replaces the status from the next request on.

The table is written by the test's thread and read by the Serve thread, which is the same situation as the Requests queue, only in the other direction. A ConcurrentDictionary suits it, since the namespace is already in use for the queue, and enumerating it while another thread writes is safe. There is no ordering problem inside a test either: the status is set before the message is handed over, so the request that results from it finds the new value.

The old behaviour of /fail/ becomes an ordinary entry that the constructor makes before the listener starts and before the Serve thread exists, so no request can arrive ahead of it. I keep prefix matching and do not switch to an exact path, because the present check is a StartsWith and a URL such as /fail/bin gets 500 from it today. With a table, two prefixes can match the same URL, so the longest one wins and the result does not depend on enumeration order. If none matches, the answer is 200.

Take a request for /fail/?to=%2b3620333. The present expression gives 500, and the lookup gives 500 too, through the entry for /fail/. Now take /flaky/?to=%2b3620666. The present expression gives 200 every time. With the table it gives 503 after Answer("flaky/", 503), then 404 after Answer("flaky/", 404), and 200 once the test sets 200.

The recovery test uses one user, one route and one driver throughout. It sends a message under 503, waits for it in Notsent and looks for the number in the error text, then does the same under 404. Two different numbers matter here, because a constant text could satisfy one of them but not both. The message texts contain no digits, so an error text that happened to quote the message could not supply the number by accident.

Then the operator is set to 200 and a third message goes out through the same driver, which is neither restarted nor reconfigured. It has to arrive in Sent, and the operator must have recorded its URL. At the end Notsent holds two messages and Sent holds one, which also pins down that the earlier refusals are not quietly moved over when the operator recovers. I expect the server to behave this way, since a refused message probably counts as final, but the test run has to confirm it.

The second test refuses a message from alice, whose route leads to the driver defined in the settings file. That driver and its /file/ path are shared with other tests in the class, so the status must go back to 200 even if an assertion fails. A try with a finally around the body does that. The flaky/ path belongs to one test only and ends at 200 anyway, so it needs no such care.

Because alice's folders are shared as well, counting them would be fragile. Both tests look a message up by its text, through a small helper that waits on the server object and returns the single match. If the message never turns up, the wait ends with the last folder contents and Single throws, so a failure shows at the point where the message was expected. In the alice test I also check that the refused text is absent from Sent and that the request really reached the operator, so a message dropped before sending cannot pass for a refused one.

The comments need care too. The class summary says the operator answers 200, or 500 under /fail/, which stops being the whole truth once a test can choose, so it has to mention the choice. The remark in Serve about /fail/ moves to the constructor, where that status is now set, and Serve keeps only the note that the body is OK either way. Requests is still filled before the status is worked out, so a refused request is recorded just like an accepted one.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// One server (config dir in a temp folder, service on a free port) and one operator: an HttpListener
-/// on 127.0.0.1 that records each request and answers 200 "OK", or 500 under /fail/.
+/// on 127.0.0.1 that records each request and answers 200 "OK", or 500 under /fail/. A test can
+/// choose another status for a path with Answer.
 /// </summary>
 public class OzSMSServerFixture : IDisposable
 {
@@ -35,6 +36,11 @@
     /// thread writes them while tests read them, so the queue is concurrent.
     /// </summary>
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Status to answer for URLs starting with the key. Tests write it while the Serve thread reads
+    /// it, so it is concurrent too.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> statuses = new ConcurrentDictionary<string, int>();
     private readonly HttpListener listener = new HttpListener();
     private readonly string dir = Path.Combine(Path.GetTempPath(), "ozSMSServerTests" + Guid.NewGuid().ToString("N"));
 
@@ -44,6 +50,8 @@
         // driver's TargetURL can point at it.
         OperatorUrl = "http://127.0.0.1:" + ConnectionServer.FreePort() + "/";
         listener.Prefixes.Add(OperatorUrl);
+        // Paths under /fail/ get status 500, which the send tests expect to end up in Notsent.
+        Answer("fail/", 500);
         listener.Start();
         // Serve runs on a background thread. It returns when GetContext throws after Dispose
         // closes the listener.
@@ -73,13 +81,28 @@
                 return;
             }
             Requests.Enqueue(context.Request.RawUrl);
-            // Paths under /fail/ get status 500, which the send tests expect to end up in Notsent.
-            // The body is OK either way.
-            context.Response.StatusCode = context.Request.RawUrl.StartsWith("/fail/") ? 500 : 200;
+            // The body is OK whatever the status.
+            context.Response.StatusCode = StatusFor(context.Request.RawUrl);
             byte[] body = System.Text.Encoding.ASCII.GetBytes("OK");
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
+    }
+
+    /// <summary>
+    /// Sets the status the operator answers from now on under the given path, which is written as
+    /// for HttpDriver, without the leading slash.
+    /// </summary>
+    public void Answer(string path, int status)
+    {
+        statuses["/" + path] = status;
+    }
+
+    private int StatusFor(string url)
+    {
+        // The longest matching path wins, and a URL that matches none gets 200.
+        return statuses.Where(s => url.StartsWith(s.Key, StringComparison.Ordinal))
+            .OrderByDescending(s => s.Key.Length).Select(s => s.Value).DefaultIfEmpty(200).First();
     }
 
     public IWebserviceAPI Client()
@@ -130,6 +153,14 @@
         Assert.True(result.Result, string.Join(" ", result.Errors));
         Assert.True(api.DriverStart(name).Result);
         return name;
+    }
+
+    /// <summary>
+    /// Waits for the message with the given text to land in the user's folder and returns it.
+    /// </summary>
+    private Message WaitForMessage(string user, Folder folder, string text)
+    {
+        return WaitFor(() => f.Server.Users[user].List(folder), l => l.Any(m => m.MessageData == text)).Single(m => m.MessageData == text);
     }
 
     private static void Route(IWebserviceAPI api, string name, RouteDirection direction, string user, string driver)
@@ -193,6 +224,48 @@
         Message notSent = WaitFor(() => f.Server.Users["failer"].List(Folder.Notsent), l => l.Count > 0).Single();
         Assert.Contains("500", notSent.ErrorMessage);
         Assert.Equal(0, api.FolderSize(Folder.Sent, "failer").Data);
+    }
+
+    [Fact]
+    public void DriverSendsAgainOnceTheOperatorRecovers()
+    {
+        IWebserviceAPI api = f.Admin();
+        Assert.True(api.UserCreate("retrier", UserTypes.Standard).Result);
+        Route(api, "retrier-out", RouteDirection.Outbund, "retrier", HttpDriver(api, "flaky/"));
+        // The texts hold no digits, so the status can only come from the operator's reply.
+        f.Answer("flaky/", 503);
+        Assert.True(api.SendMessage(new ElteVexEnvelope("+3620666", "+3620222", "while down"), "retrier").Result);
+        Assert.Contains("503", WaitForMessage("retrier", Folder.Notsent, "while down").ErrorMessage);
+        f.Answer("flaky/", 404);
+        Assert.True(api.SendMessage(new ElteVexEnvelope("+3620666", "+3620222", "while missing"), "retrier").Result);
+        Assert.Contains("404", WaitForMessage("retrier", Folder.Notsent, "while missing").ErrorMessage);
+        // The same driver, neither restarted nor reconfigured, has to deliver the next message.
+        f.Answer("flaky/", 200);
+        Assert.True(api.SendMessage(new ElteVexEnvelope("+3620666", "+3620222", "back again"), "retrier").Result);
+        WaitForMessage("retrier", Folder.Sent, "back again");
+        Assert.Contains("/flaky/?to=%2b3620666&from=%2b3620222&text=back+again", f.Requests);
+        // The refused messages stay where they are.
+        Assert.Equal(2, api.FolderSize(Folder.Notsent, "retrier").Data);
+        Assert.Equal(1, api.FolderSize(Folder.Sent, "retrier").Data);
+    }
+
+    [Fact]
+    public void RefusedMessageOfTheFileDriverStaysOutOfSent()
+    {
+        IWebserviceAPI api = f.Admin();
+        f.Answer("file/", 503);
+        try
+        {
+            Assert.True(api.SendMessage(new ElteVexEnvelope("+3620777", "+3620222", "turned away"), "alice").Result);
+            Assert.Contains("503", WaitForMessage("alice", Folder.Notsent, "turned away").ErrorMessage);
+            Assert.DoesNotContain(f.Server.Users["alice"].List(Folder.Sent), m => m.MessageData == "turned away");
+            Assert.Contains("/file/?to=%2b3620777&text=turned+away", f.Requests);
+        }
+        finally
+        {
+            // Other tests send through the file driver too.
+            f.Answer("file/", 200);
+        }
     }
 
     [Fact]
